Code that handles rows generically as ObjectVO lists can only use some of this class's queries. Limited, like-matched (with or without references) and option-adjusted (with or without references) selects return only typed lists, so generic callers must copy the rows themselves. The reverse gap exists too: combining conditions with options without loading references is offered only as an object list, not as a typed one. Every list query in the class should be available in both forms, with the same rows in the same order. Existing methods must keep their names, signatures and results.

The class gives typed access to one named table and, beside many typed queries, offers a form that returns the same rows as a List<ObjectVO>. That second form matters to code that works on any VO without knowing its concrete type. RefLogLevelVO hands out typeof(RefLogLevelBLL), so at least some of the program reaches this class through its type, which is probably where untyped lists are wanted.

The two families do not line up. SelectLimit returns what SelectLimit<RefLogLevelVO> gives it, a typed list, and no object-list form goes with it. The same is true of SelectLike and SelectLikeWithReferences, and of the option queries with and without references. A generic caller who wants a like match has to take the typed list and convert it by hand, although the class already does that conversion for its other queries.

The opposite gap sits in SelectAnonymousWithConditionsAndOptions. Its own comment says that there is no typed wrapper for conditions combined with options, so it calls the inherited generic method directly. A typed caller wanting that combination must either do the same, repeating the literal LV_REF_LOG_LEVEL outside the class, or take the object list and cast each row back. Repeating the name elsewhere defeats the point of a class that exists to fix it.

The cause is a plain C# rule rather than a slip in the queries. List<T> is invariant, so a List<RefLogLevelVO> is not a List<ObjectVO> even though each element converts to ObjectVO. Without a method that copies the rows, the typed result cannot be passed where the object list is expected.

I fill the gaps with one method per missing combination. SelectAnonymousLimit, SelectAnonymousLike, SelectAnonymousLikeWithReferences, SelectAnonymousWithOptions and SelectAnonymousWithOptionsAndReferences cover the object side, and SelectWithConditionsAndOptions covers the typed side. The names follow the pattern already set by SelectAnonymousWithConditionsAndOptions, so someone who knows one of them can guess the others.

The alternative I considered is a single conversion method that callers apply to any typed list. It would be shorter, but callers would then have two ways to get an object list, depending on which query they happen to need. I also considered folding the copying loop into a private helper. That would mean rewriting methods that work today for no gain to callers, so the new methods use the same foreach loop as the one in SelectAnonymousWithConditionsAndOptions.

Each new object-list method calls the typed query of this class instead of the inherited generic one. That way the table name stays in the typed method alone, and the two forms cannot drift apart. For the same reason SelectAnonymousWithConditionsAndOptions now goes through the new typed SelectWithConditionsAndOptions. The comment claiming that no typed wrapper exists would be false from that point, so it has to change with the call.

Take a template with no fields set and a limit of 2. Today SelectLimit(template, 2) yields a List<RefLogLevelVO>, and assigning that to a List<ObjectVO> variable does not compile. With the new method, SelectAnonymousLimit(template, 2) runs that same typed query and copies whatever it returns. If the typed list holds rows A and B, the object list holds A and B in that order, and they are the same instances, because the loop only converts the reference.

For the combined case, take a list with one condition and a list with one option. Today SelectAnonymousWithConditionsAndOptions passes "LV_REF_LOG_LEVEL", the template and both lists to the generic method. Afterwards it passes the template and both lists to the typed wrapper, which passes the same name and the same three objects to that same generic method. The result is unchanged, and a typed caller can now get the List<RefLogLevelVO> directly.

Name lookup needs a moment's thought, since the new typed SelectWithConditionsAndOptions shares its name with the inherited generic method it calls. Inside it, the explicit <RefLogLevelVO> rules out the non-generic wrapper, so it cannot call itself. The class already relies on this, as the comment in SelectAnonymousWithConditionsOptionsAndReferences points out for its own pair. The call without a type argument, with three arguments, binds to the new wrapper.

I avoid adding overloads to existing object-list names such as SelectAnonymous. If some code looks methods up by name through the type that RefLogLevelVO supplies, a second method with the same name could make that lookup ambiguous. Distinct names leave such lookups alone. The one name shared with an inherited method is SelectWithConditionsAndOptions, and whether any reflective lookup searches inherited statics for it still has to be checked.

Edge cases follow the typed queries. An empty typed list gives an empty object list, because the loop body never runs. The limit goes through as given, so zero or a negative number means whatever SelectLimit makes of it. Null option or condition lists are likewise passed on without a check, and I add none, so that both forms respond alike to the same arguments.

The class header describes the object variants as running the typed query and then copying its rows. That remains accurate for the new methods. I add a sentence saying that each typed list query has such a variant, because that is now a rule worth keeping: whoever adds a typed list query later should know that a counterpart is expected.

A test should run each new object-list method and its typed partner with the same template and compare count, order and key values. For the limit, it should use one value below the number of stored rows and one above it. For options, a sort in each direction would show that the order survives the copy. The combined query deserves a check that the typed and object forms agree when both lists are filled, and that an empty result gives an empty list and not null.

@@ -4,6 +4,8 @@
  * lets the caller supply the name instead. Queries can be paged, filtered with SelectCondition
  * lists, adjusted with SelectOption lists, like-matched or made to load references. The Anonymous
  * and Object variants run the typed query first and then copy its rows into a List<ObjectVO>.
+ * Each typed list query has such a variant, so untyped callers can use the same filters, limits
+ * and options as typed ones.
  * Insert, update, deactivate and delete forward in the same way, and the class declares no fields,
  * so each call stands on its own here.
  */
@@ -79,6 +81,23 @@
         return SelectLimit<RefLogLevelVO>("LV_REF_LOG_LEVEL", i_oSelect, i_iLimit);
     }
 
+    /// <summary>
+    /// This method is used to select a limited number of values but returns in object list. <br />
+    /// </summary>
+    /// <param name="i_oSelect">Template passed on to SelectLimit.</param>
+    /// <param name="i_iLimit">Limit passed on to SelectLimit.</param>
+    public static List<ObjectVO> SelectAnonymousLimit(RefLogLevelVO i_oSelect, int i_iLimit)
+    {
+        // Builds on SelectLimit, so the limit is treated exactly as in the typed query.
+        List<RefLogLevelVO> l_oResult = SelectLimit(i_oSelect, i_iLimit);
+        List<ObjectVO> l_oReturn = new List<ObjectVO>();
+        foreach (ObjectVO l_oRow in l_oResult)
+        {
+            l_oReturn.Add(l_oRow);
+        }
+        return l_oReturn;
+    }
+
     public static long CountRows(RefLogLevelVO i_oSelect, ICollection<SelectCondition> i_oSelectConditionList = null)
     {
         // Returns a long count; the optional condition list defaults to null and is passed on as
@@ -167,6 +186,22 @@
     {
         // The inherited SelectLike decides how the template's fields are matched.
         return SelectLike<RefLogLevelVO>("LV_REF_LOG_LEVEL", i_oSelect);
+    }
+
+    /// <summary>
+    /// This method is used to select like-matched values but returns in object list. <br />
+    /// </summary>
+    /// <param name="i_oSelect">Template passed on to SelectLike.</param>
+    public static List<ObjectVO> SelectAnonymousLike(RefLogLevelVO i_oSelect)
+    {
+        // Retypes the rows of SelectLike in their returned order.
+        List<RefLogLevelVO> l_oResult = SelectLike(i_oSelect);
+        List<ObjectVO> l_oReturn = new List<ObjectVO>();
+        foreach (ObjectVO l_oRow in l_oResult)
+        {
+            l_oReturn.Add(l_oRow);
+        }
+        return l_oReturn;
     }
 
     /// <summary>
@@ -262,9 +297,44 @@
 
     public static List<ObjectVO> SelectAnonymousWithConditionsAndOptions(RefLogLevelVO i_oSelect, ICollection<SelectCondition> i_oSelectConditionList, ICollection<SelectOption> i_oSelectOptionList)
     {
-        // There is no typed wrapper here for conditions combined with options, so the inherited
-        // generic method is called directly.
-        List<RefLogLevelVO> l_oResult = SelectWithConditionsAndOptions<RefLogLevelVO>("LV_REF_LOG_LEVEL", i_oSelect, i_oSelectConditionList, i_oSelectOptionList);
+        // Relies on this class's SelectWithConditionsAndOptions wrapper further down, then
+        // converts each row.
+        List<RefLogLevelVO> l_oResult = SelectWithConditionsAndOptions(i_oSelect, i_oSelectConditionList, i_oSelectOptionList);
+        List<ObjectVO> l_oReturn = new List<ObjectVO>();
+        foreach (ObjectVO l_oRow in l_oResult)
+        {
+            l_oReturn.Add(l_oRow);
+        }
+        return l_oReturn;
+    }
+
+    /// <summary>
+    /// This method is used to select values with options but returns in object list. <br />
+    /// </summary>
+    /// <param name="i_oSelect">Template passed on to SelectWithOptions.</param>
+    /// <param name="i_oSelectOptionList">Options passed on to SelectWithOptions.</param>
+    public static List<ObjectVO> SelectAnonymousWithOptions(RefLogLevelVO i_oSelect, ICollection<SelectOption> i_oSelectOptionList)
+    {
+        // Copies the rows in the order the typed query returns them, so any ordering set by the
+        // options is kept.
+        List<RefLogLevelVO> l_oResult = SelectWithOptions(i_oSelect, i_oSelectOptionList);
+        List<ObjectVO> l_oReturn = new List<ObjectVO>();
+        foreach (ObjectVO l_oRow in l_oResult)
+        {
+            l_oReturn.Add(l_oRow);
+        }
+        return l_oReturn;
+    }
+
+    /// <summary>
+    /// This method is used to select values with options and references but returns in object list. <br />
+    /// </summary>
+    /// <param name="i_oSelect">Template passed on to SelectWithOptionsAndReferences.</param>
+    /// <param name="i_oSelectOptionList">Options passed on to SelectWithOptionsAndReferences.</param>
+    public static List<ObjectVO> SelectAnonymousWithOptionsAndReferences(RefLogLevelVO i_oSelect, ICollection<SelectOption> i_oSelectOptionList)
+    {
+        // Differs from SelectAnonymousWithOptions only in taking the references path.
+        List<RefLogLevelVO> l_oResult = SelectWithOptionsAndReferences(i_oSelect, i_oSelectOptionList);
         List<ObjectVO> l_oReturn = new List<ObjectVO>();
         foreach (ObjectVO l_oRow in l_oResult)
         {
@@ -295,6 +365,22 @@
     }
 
     /// <summary>
+    /// This method is used to select like-matched values with references but returns in object list. <br />
+    /// </summary>
+    /// <param name="i_oSelect">Template passed on to SelectLikeWithReferences.</param>
+    public static List<ObjectVO> SelectAnonymousLikeWithReferences(RefLogLevelVO i_oSelect)
+    {
+        // Retypes the rows of SelectLikeWithReferences in their returned order.
+        List<RefLogLevelVO> l_oResult = SelectLikeWithReferences(i_oSelect);
+        List<ObjectVO> l_oReturn = new List<ObjectVO>();
+        foreach (ObjectVO l_oRow in l_oResult)
+        {
+            l_oReturn.Add(l_oRow);
+        }
+        return l_oReturn;
+    }
+
+    /// <summary>
     /// This method is used to select data by ID. <br />
     /// </summary>	
     public static RefLogLevelVO SelectByIDWithReferences(String i_sID)
@@ -317,6 +403,19 @@
     public static List<RefLogLevelVO> SelectWithConditionsAndReferences(RefLogLevelVO i_oSelect, ICollection<SelectCondition> i_oSelectConditionList)
     {
         return SelectWithConditionsAndReferences<RefLogLevelVO>("LV_REF_LOG_LEVEL", i_oSelect, i_oSelectConditionList);
+    }
+
+    /// <summary>
+    /// This method is used to select values with both conditions and options. <br />
+    /// </summary>
+    /// <param name="i_oSelect">Template for the query.</param>
+    /// <param name="i_oSelectConditionList">Conditions, forwarded as given.</param>
+    /// <param name="i_oSelectOptionList">Options, forwarded as given.</param>
+    public static List<RefLogLevelVO> SelectWithConditionsAndOptions(RefLogLevelVO i_oSelect, ICollection<SelectCondition> i_oSelectConditionList, ICollection<SelectOption> i_oSelectOptionList)
+    {
+        // <RefLogLevelVO> selects the inherited generic method; this wrapper has no type
+        // parameter. No references are loaded on this path.
+        return SelectWithConditionsAndOptions<RefLogLevelVO>("LV_REF_LOG_LEVEL", i_oSelect, i_oSelectConditionList, i_oSelectOptionList);
     }
 
     public static List<RefLogLevelVO> SelectWithOptions(RefLogLevelVO i_oSelect, ICollection<SelectOption> i_oSelectOptionList)
